The equality and hash code logic in RuntimeSimpleExpression says the same thing over and over. Equals tests for null twice and then walks through one "if different, return false" block per compared property. GetHashCode repeats one null-guarded multiplication for each of the four parts it uses. The property names are buried in the scaffolding, so it is hard to check that the hashed parts remain a subset of the compared ones. Make both methods short enough to read at a glance, with each rule stated once. Every equality result and every hash value must stay exactly as it is today.

Two simple expressions are equal when argument, argument type, operator, xpath, render id and property to update all match, and the hash is built from the first four of those. That is a small rule, but the present code spreads it thinly. Equals has a null test, a cast, a second null test, six negated comparisons each followed by its own return, and a final return true. GetHashCode has four guarded blocks that differ only in the property they mention.

The cost is in maintenance. The comment on GetHashCode promises that its parts are a subset of what Equals compares, and that promise is what keeps equal instances hashing alike. To verify it today I have to pick ten property names out of about thirty lines of braces, negations and returns. A slip such as guarding on one property and multiplying by another would be easy to make and easy to miss, since each hash block names its property twice.

The first null test in Equals is redundant. The as operator yields null when its operand is null, just as it does when the object is of another type, so the check on rt right after the cast already returns false in both cases. I drop the earlier test and leave a one-line comment saying that the cast covers null, because otherwise someone may well put the guard back.

The six comparisons become one return of a conjunction, positive instead of negated. The && operator stops at the first false operand, so the comparisons still run in the same order and still end at the first mismatch. The argument line currently reads the backing field on one side and the property on the other; I use the property on both sides so that all six lines have the same shape. The getter only hands back the field, so this changes nothing in the outcome. The comment above about string.Equals treating two nulls as equal still holds.

For the hash I add a small private static method, MultiplyHash, which takes the running value and one string part. It returns the running value untouched for a null part and the product otherwise. GetHashCode then starts from 7 as before and makes four calls, one per part, each naming its property once. The explanation of null parts and of a zero hash wiping out the result belongs to that step, so it moves into the summary of the new method.

I considered treating null as the empty string, which would make the helper unnecessary. That is not equivalent: a null part is skipped today, while an empty string contributes whatever its own hash code is. I also considered replacing the multiplication with the more common multiply-and-add, which avoids the weakness around zero. That would change the values, and this work is meant to leave them alone. If the mixing deserves improvement, it is a separate decision, and it would then have a single place to happen.

Turning the properties into auto-implemented ones would remove far more repetition, but I leave them alone. The class is marked Serializable, and a binary formatter stores private fields by name, so replacing the named fields with generated ones could break data that has already been written. A private static method carries no such risk: it adds no instance state, and XML serialization only looks at public members.

Take an expression with Argument "5", Operator "eq", and ArgumentType and Xpath null. The present lines start at 7, multiply by the hash code of "5", skip the argument type, multiply by the hash code of "eq" and skip the xpath. The new lines go through the same four steps in the same order, with the two null parts handing the running value back unchanged, so the product is identical. An expression with all four parts null hashes to 7 both before and after.

Now take two expressions that differ only in RenderId, "a" against "b". Today the first four comparisons pass, the fifth finds the difference and the method returns false. In the conjunction the fifth operand is false, so the result is false again and the sixth is never evaluated. Their hash codes are still the same, since RenderId does not feed the hash; that is an ordinary collision and perfectly legal. Comparing against null or against a plain string ends at the check on rt, as the latter already does today.

Tests should pin the behaviour rather than the shape: false for null and for an unrelated type, true for two expressions with nothing set, false when any one of the six properties differs, and true when only ContainerId or BizKeyError differs. For the hash, I would compare against a product computed inside the test, because string hash codes may vary between runtimes. Code that reads these expressions, such as the validation parser, uses the public properties, and none of those change.

@@ -179,28 +179,30 @@
         {
             // Two instances count as equal when argument, argument type, operator, xpath, render
             // id and property to update all match; ContainerId and BizKeyError are not compared.
-            if (obj == null) 
-                return false; 
-            
+            // The cast yields null for a null obj as well as for an object of another type.
             RuntimeSimpleExpression rt = obj as RuntimeSimpleExpression;
             if (rt == null) 
                 return false; 
             
             // string.Equals treats two nulls as equal, so unset fields on both sides still match.
-            if (!string.Equals(this._argument, rt.Argument)) 
-                return false; 
-            if (!string.Equals(this.ArgumentType, rt.ArgumentType)) 
-                return false; 
-            if (!string.Equals(this.Operator, rt.Operator)) 
-                return false;
-            if (!string.Equals(this.Xpath, rt.Xpath)) 
-                return false;
-            if (!string.Equals(this.RenderId, rt.RenderId))
-                return false;
-            if (!string.Equals(this.PropertyToUpdate, rt.PropertyToUpdate)) 
-                return false;
-            
-            return true; 
+            return string.Equals(this.Argument, rt.Argument)
+                && string.Equals(this.ArgumentType, rt.ArgumentType)
+                && string.Equals(this.Operator, rt.Operator)
+                && string.Equals(this.Xpath, rt.Xpath)
+                && string.Equals(this.RenderId, rt.RenderId)
+                && string.Equals(this.PropertyToUpdate, rt.PropertyToUpdate);
+        }
+
+        /// <summary>
+        /// Multiplies the running hash by the hash of one part. A null part leaves the running
+        /// value as it is; a part whose hash is zero makes the whole result zero.
+        /// </summary>
+        private static int MultiplyHash(int hash, string part)
+        {
+            if (part == null)
+                return hash;
+
+            return hash * part.GetHashCode();
         }
 
         /// <summary>
@@ -209,25 +211,11 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Each non-null part multiplies the running value; a part whose hash is zero makes the
-            // whole result zero.
             int hash = 7;
-            if (Argument != null)
-            {
-                hash = hash * Argument.GetHashCode();
-            }
-            if(ArgumentType != null )
-            {
-                hash = hash * ArgumentType.GetHashCode();
-            }
-            if (Operator != null)
-            {
-                hash = hash * Operator.GetHashCode();
-            }
-            if (Xpath != null)
-            {
-                hash = hash * Xpath.GetHashCode();
-            }
+            hash = MultiplyHash(hash, Argument);
+            hash = MultiplyHash(hash, ArgumentType);
+            hash = MultiplyHash(hash, Operator);
+            hash = MultiplyHash(hash, Xpath);
             return hash;
         }
     }
